The credits screen does not keep up with changes to what it shows. After a language change the credits reload, but the visible page, its text and the page indicator keep the old language until the player flips a page. If the new language has fewer pages, the current page can fall past the end. A credits list with a single page still shows both arrows, and pressing one plays a pointless fade. Reopening the screen or changing language during a page transition can leave the text part-faded or input blocked. The screen should always show a valid, current page.

The screen keeps one list of lines per page in mCreditsScreen, with mCurrentPage and mMaxPage tracking position and count. Two places build the text of a page: resetToFirstPage and fadeInCurrentPage. Each clears mCreditText.text and appends every line, adding a newline after all but the last. Each also sets the indicator to "(mCurrentPage+1)/mMaxPage" before building the text, and afterwards commits and asks FitTextInBox to resize. resetToFirstPage runs from OnEnable. fadeInCurrentPage runs only from changePage, inside the OnComplete of the fade-out.

The language hook is onLanguageChange, and all it does is call loadCredits. That refills mCreditsScreen and probably recomputes mMaxPage, since nothing else in this class assigns it. Nothing redraws. While the credits are open, the visible text stays in the old language. The indicator also keeps the old page count, because it is written only in Awake, in resetToFirstPage and in fadeInCurrentPage.

mCurrentPage is not revisited either. Take three pages with the player on the last one, so mCurrentPage is 2, and switch to a language whose credits fill two pages. mMaxPage becomes 2 while mCurrentPage stays 2. The indicator still reads "3/3" in the old text. Pressing right gives ++2 = 3, and 3 % 2 = 1, so the player lands on "2/2". Pressing left gives 1, also "2/2". Neither arrow reaches the first page in one step, and until an arrow is pressed, mCurrentPage points past the end of the list. If anything redrew at that moment, mCreditsScreen[2] would throw.

The single-page case is also wrong. With mMaxPage 1, the right handler computes ++0 = 1 and 1 % 1 = 0. The left handler computes -1, which wraps to mMaxPage - 1 = 0. Both then call changePage, which plays the PageFlip cue, raises mGlobalNoClick, fades the text out and back in on the same page, and hides the opposite arrow sprite for the duration. The arrows offer a navigation that does not exist. The comment in the right handler already warns that mMaxPage must be non-zero for the modulo. A zero count would throw a DivideByZeroException on the first click.

The transition is fire-and-forget. changePage keeps no handle on its tweens. The code that undoes the transition state lives only in the final OnComplete: it shows both arrow sprites again and lowers mGlobalNoClick. If the screen is reset while a fade is running, the reset redraws page 0 but leaves alpha wherever the tween has it. The still-running chain then finishes the fade-out and fades in mCurrentPage, which is 0 by then. That gives a visible flicker on an already-reset page. DOTween tweens usually keep running on a disabled object, so this most likely happens only if the screen is reopened within the half-duration. The same applies to a language change in the middle of a flip, and the new redraw makes that case more important.

My plan is to give the screen one way to draw the current page and one way to settle its controls, and to use both from every entry point. A single private method will write the indicator, build the text and resize. resetToFirstPage, fadeInCurrentPage and onLanguageChange will all call it, which also removes the duplicated loop. I will build the text with string.Join over the line list. That joins with "\n" and adds no trailing newline, which is exactly what the loop produced, and it assigns to the tk2d text once instead of once per line and separator. The method indexes the list only when mCurrentPage is below mCreditsScreen.Count. An empty credits list then gives blank text instead of an out-of-range exception.

A second helper settles the arrows. When mMaxPage is 1 or less, both button objects are hidden. Otherwise they are shown, and in either case both arrow sprites are turned back on. This repairs the one-sided state a flip leaves behind when it is cut short. The sprites are switched before the buttons on purpose. The sprite comes from GetComponentInChildren, which can return a sprite on the button object itself, and this order keeps the button decision last. Each click handler also returns early when mMaxPage is 1 or less. The buttons are normally hidden then, but the early return keeps the modulo away from zero, so the old "must be non-zero" warning can be rewritten to say the guard handles it.

For transitions, changePage will store the running tween in a field. First it stores the fade-out. The fade-out's OnComplete replaces it with the fade-in, which the fade-in's OnComplete clears. OnComplete returns the tween it is called on, so the assignments chain naturally. A stop method kills the stored tween if it is still active, using DOTween's IsActive and Kill. In that case it also lowers mGlobalNoClick, because the OnComplete that would have lowered it will never fire. It then forces the text colour's alpha back to 1. The show method commits right afterwards, so the colour change is applied with the new text. I lower mGlobalNoClick only when a live tween was killed. The object is shared with the rest of the menu, and lowering it on every reset could unblock input that someone else blocked.

I could have had onLanguageChange start an ordinary faded changePage to the current page. That would play the page-flip sound for something the player did not do on this screen, and it would stack on any transition already running. An immediate redraw at full opacity is the honest reaction to a data reload. It also matches what OnEnable already does: jump to page 1 without a fade.

For clamping after a reload, I keep the current page while it still exists and fall back to the first page otherwise. Clamping to the last page would also work. But page numbers across languages do not describe the same content anyway, and the first page is where a fresh visit starts. In the example above, mCurrentPage 2 with a new mMaxPage of 2 fails the "below mMaxPage" test, so the screen shows page 0 in the new language with "1/2". A player on page 1 of three pages who switches to a two-page language stays on page 1 and sees "2/2" with the new text right away. If mMaxPage drops to 0, the current page becomes 0, the text is blank and both arrows are hidden.

resetToFirstPage becomes: set the page to 0, stop any transition, show the page, settle the arrows. With mMaxPage 1 the arrows disappear whenever the screen opens. With several pages they are visible, and both sprites are shown even if a flip was interrupted. The Awake line that writes the indicator stays, since OnEnable overwrites it anyway. The header comment changes to say that a language change redraws the current page and that a single page shows no arrows.

Callers outside this class are unaffected. The menu setup adds the component, assigns mGlobalNoClick, the two arrow items, mCreditText with a FitTextInBox, and mPageNumberIndicator. It never touches any method here, and every member it assigns keeps its name and type. The new field and helpers are private.

Tests should pin down several cases. Switching language on the last page of a longer list shows the first page with the new count. Switching on a page that still exists keeps the page and refreshes its text. A one-page list hides both buttons, and a click does nothing: no sound and no fade. Killing a flip halfway through, by OnEnable or by a language change, leaves alpha at 1, mGlobalNoClick down and both arrow sprites visible. The joined text matches the old loop for zero, one and several lines.

@@ -3,7 +3,9 @@
  * lines are joined with newlines into mCreditText, then fitted by FitTextInBox. The left and right
  * buttons step mCurrentPage with wraparound and call changePage. changePage blocks input with
  * mGlobalNoClick, fades the text out, swaps in the new page and fades it back in. OnEnable jumps
- * back to page 1 without a fade, and a language change reloads the credits.
+ * back to page 1 without a fade, and a language change reloads the credits and redraws the current
+ * page at once. A single page hides both arrows, and a running transition is stopped cleanly by a
+ * reset or a reload.
  */
 using System.Collections.Generic;
 
@@ -33,6 +35,10 @@
 
     public float mChangePageDuration = 0.5f;
 
+    // The page transition tween that is running, so a reset or a reload can stop it and undo the
+    // state it would have restored on completion.
+    DG.Tweening.Tween mPageTween;
+
     /// <summary>
     /// The outer index is the page and the inner index is the line within it; page 0 must exist for
     /// OnEnable.
@@ -48,6 +54,10 @@
 
         mButtonLeft.OnClick += delegate
         {
+            // With a single page there is nowhere to go.
+            if( mMaxPage <= 1 )
+                return;
+
             // Left wraps from the first page to the last: with mMaxPage 3, page 0 becomes 2.
             --mCurrentPage;
             if( mCurrentPage < 0 )
@@ -63,8 +73,13 @@
 
         mButtonRight.OnClick += delegate
         {
+            // With a single page there is nowhere to go; this also keeps the modulo below from
+            // dividing by zero.
+            if( mMaxPage <= 1 )
+                return;
+
             // Prefix increment then modulo wraps the last page back to 0: with mMaxPage 3, page 2
-            // becomes 3 % 3 = 0. mMaxPage must be non-zero here.
+            // becomes 3 % 3 = 0.
             mCurrentPage = ++mCurrentPage % mMaxPage;
 
             mButtonSpriteL.gameObject.SetActive( false );
@@ -81,6 +96,17 @@
     void onLanguageChange(LanguageManager languageManager = null)
     {
         loadCredits();
+
+        // The reloaded credits may have fewer pages, so keep the current page only while it still
+        // exists.
+        if( mCurrentPage >= mMaxPage )
+        {
+            mCurrentPage = 0;
+        }
+
+        stopPageChange();
+        showCurrentPage();
+        refreshArrows();
     }
 
     void OnEnable()
@@ -91,20 +117,50 @@
     void resetToFirstPage()
     {
         mCurrentPage = 0;
+
+        stopPageChange();
+        showCurrentPage();
+        refreshArrows();
+    }
+
+    void showCurrentPage()
+    {
         mPageNumberIndicator.text = (mCurrentPage+1) + "/" + mMaxPage;
 
+        // Lines are joined with newlines, without one after the last line.
         mCreditText.text = string.Empty;
-        List<string> textInPage = mCreditsScreen[mCurrentPage];
-        for( int i = 0; i < textInPage.Count; ++i )
+        if( mCurrentPage < mCreditsScreen.Count )
         {
-            mCreditText.text += textInPage[i];
-
-            // except last line
-            if( i != textInPage.Count-1 )
-                mCreditText.text += "\n";
+            mCreditText.text = string.Join( "\n", mCreditsScreen[mCurrentPage].ToArray() );
         }
         mCreditText.Commit();
         mCreditText.GetComponent<FitTextInBox>().resize();
+    }
+
+    void refreshArrows()
+    {
+        // Sprites first, in case a sprite sits on the button object itself.
+        mButtonSpriteL.gameObject.SetActive( true );
+        mButtonSpriteR.gameObject.SetActive( true );
+
+        bool hasOtherPages = mMaxPage > 1;
+        mButtonLeft.gameObject.SetActive( hasOtherPages );
+        mButtonRight.gameObject.SetActive( hasOtherPages );
+    }
+
+    void stopPageChange()
+    {
+        // A killed transition never reaches its OnComplete, so release the input block it raised.
+        if( mPageTween != null && mPageTween.IsActive() )
+        {
+            mPageTween.Kill();
+            mGlobalNoClick.SetActive( false );
+        }
+        mPageTween = null;
+
+        Color color = mCreditText.color;
+        color.a = 1f;
+        mCreditText.color = color;
     }
 
     void changePage()
@@ -114,16 +170,17 @@
         // Each half of the transition takes half the duration, so 0.25 s each at the default 0.5.
         float subDuration = mChangePageDuration / 2.0f;
         mGlobalNoClick.SetActive( true );
-        fadeOutPreviousPage( subDuration ).OnComplete( () =>
+        mPageTween = fadeOutPreviousPage( subDuration ).OnComplete( () =>
         {
             // The page text is swapped only here, after the fade-out completes, so the old page
             // never shows the new text at full opacity.
-            fadeInCurrentPage( subDuration ).OnComplete( () => 
+            mPageTween = fadeInCurrentPage( subDuration ).OnComplete( () => 
             {
                 // Enable back button after done
                 mButtonSpriteL.gameObject.SetActive( true );
                 mButtonSpriteR.gameObject.SetActive( true );
                 mGlobalNoClick.SetActive( false );
+                mPageTween = null;
             }); 
         } );
     }
@@ -135,20 +192,7 @@
 
     DG.Tweening.Tween fadeInCurrentPage( float duration )
     {
-        mPageNumberIndicator.text = (mCurrentPage+1) + "/" + mMaxPage;
-
-        mCreditText.text = string.Empty;
-        List<string> textInPage = mCreditsScreen[mCurrentPage];
-        for( int i = 0; i < textInPage.Count; ++i )
-        {
-            mCreditText.text += textInPage[i];
-
-            // except last line
-            if( i != textInPage.Count-1 )
-                mCreditText.text += "\n";
-        }
-        mCreditText.Commit();
-        mCreditText.GetComponent<FitTextInBox>().resize();
+        showCurrentPage();
 
         return tk2dTweenUtils.DoFade( mCreditText, 1f, duration );
     }
